The carded message box can be dismissed from the keyboard with Escape, but its key handling offers no way to pick a card. Someone who answers without the mouse can cancel here but cannot choose, and confirming with nothing chosen counts as cancelling. Pressing 1 to 9, on the main row or the number pad, should select the card at that position and leave the dialog open. A digit with no matching card, or one held with Ctrl, Alt or Windows, should do nothing. A digit that selects a card should be consumed; Escape keeps working as now.

OnKeyDown currently knows one key. If the event carries Key.Escape it calls SignalClose, and every other key falls through without effect. The view model already receives key presses for the dialog, then, but uses them only for the way out. Choosing a card, which is the reason the dialog exists, has no counterpart in this handler.

The gap matters more because of how confirming works. The description at the top says that confirming while cards exist but none is selected closes with the cancel form of the result. A keyboard user who reaches the confirm button without having selected anything therefore gets a cancellation, not the card they had in mind. A direct key for each card closes that gap without altering what confirm or cancel mean.

I considered arrow keys that step through the list, but a list control in the view probably handles arrows already, and a second handler could move the selection twice or fight over focus. Digits map straight to a position, need no notion of a current item and no decision about wrapping at the ends. I also keep selecting apart from confirming: a digit only sets SelectedCard, so a mistyped key can be corrected by pressing another one before anything is returned.

Translating the key belongs in a small static helper. Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9 are two separate runs in the enum, so each is tested as a range and the first member of that run is subtracted to give a zero-based index. Any other key gives NoCardIndex, which is -1, and the handler returns at once. Zero is deliberately left out: reading it as a tenth card would be a guess, and the rule that the digit equals the position is easier to remember. Cards past the ninth simply have no shortcut.

Take three cards with none selected and a press of 2 on the main row. Under the present lines the Escape comparison is false and nothing happens, so a following confirm ends as a cancel. Under the new lines Key.D2 minus Key.D1 is 1, which is below the count of 3, so SelectedCard becomes Cards[1] and the event is marked handled; confirming then goes on with that card's Result. Now take a press of 5 with the same three cards. The index is 4, the bounds check fails, the selection stays as it was and the event is left unhandled, which is also what that key does today.

Modifiers need some care. Ctrl, Alt or Windows together with a digit usually belongs to some other command, so those combinations are ignored. Shift must not be on that list, because some layouts, French AZERTY among them, need Shift to type a digit on the main row. The modifier state is only looked at once the key is known to be a digit, so Escape still closes whatever else is held down, and all remaining keys still pass through untouched.

Setting Handled only when a card was actually selected keeps the consumed input as small as possible. It does mean that a text field inside the dialog would lose digits if their key events reached this handler first; a box made of cards and buttons probably has no such field, but the view should be checked for one. The selection goes through the SelectedCard property and not the m_selectedCard field, so that whatever the property does for a mouse selection also applies here. The opening description has to mention the digit keys too, since it lists what Escape and confirming do.

Tests should pin down that 1 selects the first card from both key runs, that the digit equal to the card count selects the last one, and that the next digit up leaves both the selection and Handled alone. An empty list should ignore every digit. One case should hold Ctrl with a valid digit and expect no selection, another should hold Shift and expect one. Finally, a digit must leave Result unset, while Escape must still produce the cancelled result.

@@ -2,6 +2,8 @@
  * View model for a dialog that lists cards to pick from and closes with a CardedMessageBoxResult.
  * Confirming returns the chosen card's result. Cancelling, pressing Escape, or confirming while
  * cards exist but none is selected all close with the cancel form of the result.
+ * The digit keys 1 to 9, on the main row or the number pad, select the card at that position
+ * and leave the dialog open.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -16,6 +18,11 @@
 {
 	public class CardedMessageBox : LocalizableScreen, ICardedMessageBox
 	{
+		private const int NoCardIndex = -1;
+
+		// Shift is left out because some keyboard layouts need it to type a digit.
+		private const ModifierKeys CommandModifiers = ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows;
+
 		private readonly string m_confirmedResult;
 		private CardedMessageBoxCard m_selectedCard;
 
@@ -88,7 +95,21 @@
 		public void OnKeyDown(KeyEventArgs eventArgs)
 		{
 			if (eventArgs.Key == Key.Escape)
+			{
 				SignalClose();
+				return;
+			}
+
+			var cardIndex = getCardIndex(eventArgs.Key);
+			if (cardIndex == NoCardIndex)
+				return;
+
+			if ((eventArgs.KeyboardDevice.Modifiers & CommandModifiers) != ModifierKeys.None)
+				return;
+
+			// Digits without a matching card stay unhandled.
+			if (trySelectCard(cardIndex))
+				eventArgs.Handled = true;
 		}
 
 		public void SignalCancel()
@@ -119,5 +140,24 @@
 			Result = new CardedMessageBoxResult(false, selectedCard?.Result ?? m_confirmedResult ?? "Confirmed");
 			TryClose();
 		}
+
+		// Maps the digit keys 1 to 9 to a zero-based card index; any other key gives NoCardIndex.
+		private static int getCardIndex(Key key)
+		{
+			if (key >= Key.D1 && key <= Key.D9)
+				return key - Key.D1;
+			if (key >= Key.NumPad1 && key <= Key.NumPad9)
+				return key - Key.NumPad1;
+			return NoCardIndex;
+		}
+
+		private bool trySelectCard(int index)
+		{
+			if (index < 0 || index >= Cards.Count)
+				return false;
+
+			SelectedCard = Cards[index];
+			return true;
+		}
 	}
 }
